The level-change wipe only fits the camera of the scene it starts in. It measures and places itself once, then survives into the next level. If the new level's camera sits elsewhere or shows a different area, the opening half of the wipe plays over the wrong region, or only partly over the new view. The final slide also does not reliably clear the screen. When the view's left edge is at x = 0 the wipe does not move at all and stays visible until it is destroyed. The wipe should cover and leave whichever view is current at each stage.

The wipe runs in two halves around a level load. At the start it reads `Camera.main`, puts itself at the camera's top-left corner and sets a small X scale. It then works out `screenWidthScale`, the X scale that spans the whole visible width plus 5%, and tweens up to it. When that tween completes, `OnCompleteTarget` loads the level named by `levelNumber`, sets `isLoadLevel` and schedules `WaitForGotoCloseScreen` one second later. That method tweens back down from `screenWidthScale` to 0.4. The second completion sees `isLoadLevel` already set and calls `MoveBack`, which slides the sprite and destroys it after 0.7 seconds. `DontDestroyOnLoad` is what carries the object across the load.

The first weakness is that the position and `screenWidthScale` are frozen at the values taken from the first scene's camera. The second half of the animation plays over a different scene, and that scene most likely brings its own main camera. Suppose the first camera is at x 0 with orthographicSize 384 and aspect 4/3. The wipe sits with its left edge at -512 and, at full scale, reaches 563.2. If the new level's camera is centred at x 512, its view runs from 0 to 1024. Only the part from 0 to 563.2 is covered when the cover should be complete, so the freshly loaded level shows through before the opening even begins. A different orthographicSize in the new scene breaks `screenWidthScale` in the same way.

The second weakness is in `MoveBack`. It subtracts `Mathf.Abs(temp.x)` from the position, and the comment there admits this either moves the wipe left or leaves it at 0. That distance has nothing to do with where the view is or how wide the sprite is. With the view's left edge at -512, the wipe moves to -1024 and clears the screen with room to spare. With the left edge at exactly 0, it does not move, so a 0.4-scale strip sits in plain sight for 0.7 seconds and then disappears abruptly. With a left edge at a large positive x, it jumps far left, which again is unrelated to the view.

Both problems have the same fix: measure against the camera that is current when it matters. I am pulling the placement and the `screenWidthScale` calculation out of `Start` into one method that pins the wipe to `mcamera`'s top-left corner and recomputes the cover scale. `Start` calls it and then sets the starting 0.2 X scale as before, so the opening half behaves exactly as it does now. The explanatory comment with the 384 × 4/3 example moves with the calculation.

For the load itself, Unity delivers `OnLevelWasLoaded` to objects that survive a load, which fits an object that already relies on `DontDestroyOnLoad`. `Application.LoadLevel` has effect only at the end of the frame, so this message is the first point at which the new scene's camera exists. There I clear the cached `mcamera`, look up `Camera.main` again through `SafeMainCamera`, realign, and set the X scale straight to the new `screenWidthScale` so the sprite covers the new view completely. When `WaitForGotoCloseScreen` later tweens from `screenWidthScale`, it starts from the value the sprite already has, so there is no jump.

I considered a simpler route: look up the camera afresh in `WaitForGotoCloseScreen`, which already runs a second after the load. That leaves the new scene visible but only partly covered for that whole second, which is exactly the gap to close. Realigning at the moment of the load keeps the cover intact.

`OnLevelWasLoaded` fires for every load while the object lives, so it must act only while the wipe is waiting on its own load. A single `isLoadLevel` bool cannot express that. It is true both during the wait and during the opening and slide, and realigning during the slide would snap the sprite back into view. I am replacing the bool with a small private phase enum: closing, loading, opening, leaving. `OnCompleteTarget` switches on it. Closing moves to loading and loads the level. Opening moves to leaving and slides away. `WaitForGotoCloseScreen` marks the opening phase before it starts its tween. The load handler does nothing outside the loading phase. The enum also makes the description at the top of the file clearer, and that description has to change anyway because it names `isLoadLevel`.

If the new level has no main camera, `SafeMainCamera` returns null. In that case the handler keeps the previous alignment and scale, which is exactly what happens today. I leave `Start` unguarded, as it is now, so its behaviour with a missing camera does not change.

For the slide, the sprite is anchored top-left. Once realigned, its left edge sits at the view's left edge, so moving it left by its own on-screen width puts its right edge exactly on that boundary. That width is `WIDTH * transform.localScale.x`. The cover-scale calculation already treats the sprite as 1024 units wide at scale 1, so it is probably that asset's size, and I reuse the same assumption. After the opening tween the scale is 0.4, giving a distance of 409.6 units. With the left edge at 0, the wipe moves from 0 to -409.6, where it used to stay put. With the left edge at -512, it lands at -921.6 instead of -1024, just out of view rather than far beyond it. The 0.7-second move and the matching `Invoke` of `DestroyMyself` stay as they are.

Timings, easing types, the sound call and the one-second wait all stay as they are. The `Invoke` of `WaitForGotoCloseScreen` stays right after `LoadLevel`, so the pause between halves is unchanged. The order inside the closing branch changes slightly: the phase is set before `Application.LoadLevel` rather than after. Because the load is deferred to the end of the frame, that makes no observable difference, and it guarantees the phase is right if the load message ever arrived early.

Callers keep working unchanged. One scene adds the component to a plain object and lets `Start` do the rest. The game select code calls `SetLoadLevel` to set `levelNumber` before the first tween finishes. `levelNumber` is still read only in the closing branch of `OnCompleteTarget`, so the comment in `SetLoadLevel` stays true. Nothing public is renamed. The enum and the alignment method are private additions.

One edge case is a level whose camera is identical to the first. Realigning then produces the same position and scale as before, so nothing visible changes, which is the right outcome. Another is a scene loaded by some other script while the wipe is closing or sliding. The phase check keeps the wipe from reacting to that load.

A test should place the camera so the view's left edge is at x 0 and check that after `MoveBack` the wipe's target x is -409.6 rather than 0. A second test should load a level whose camera has a different position or orthographicSize. After the load message, the wipe's position should equal that camera's top-left corner, with z one unit in front as before. Its X scale should equal orthographicSize × aspect × 2 / 1024 × 1.05 for the new camera, for example 800 / 1024 × 1.05 ≈ 0.82 for size 300 at aspect 4/3. A third test should confirm that a load while the wipe is leaving leaves its position untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays a level-change wipe: a sprite at the camera's top-left corner stretches to cover the view,
  * the level in levelNumber loads under it, then the sprite shrinks, slides off and destroys
- * itself. OnCompleteTarget ends both tween phases and uses isLoadLevel to tell the first from the
- * second, while DontDestroyOnLoad keeps the wipe alive through the load.
+ * itself. OnCompleteTarget ends both tween phases and uses phase to tell the first from the
+ * second, while DontDestroyOnLoad keeps the wipe alive through the load. Once the new level is in,
+ * the wipe re-anchors to that level's main camera so it covers and then leaves the current view.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 	public int levelNumber = 1;
 
 	float screenWidthScale = 1.0f;
-	bool isLoadLevel = false;
+
+	// Closing: stretching over the view; Loading: level loading under the cover;
+	// Opening: shrinking back; Leaving: sliding off before destruction.
+	enum Phase { Closing, Loading, Opening, Leaving }
+	Phase phase = Phase.Closing;
 
 	// Use this for initialization
 	void Start () {
@@ -24,13 +29,8 @@
 
 		sprite.anchor = exPlane.Anchor.TopLeft;
 
-		Vector3 temp = mcamera.transform.position + new Vector3 (-mcamera.orthographicSize * mcamera.aspect, mcamera.orthographicSize, 1f);
-
-		transform.position = temp;
+		AlignToCamera ();
 		transform.localScale = new Vector3 (0.2f, 1f, 1f);
-		// X scale at which something 1024 units wide spans the whole visible width plus 5%; e.g.
-		// orthographicSize 384 and aspect 4/3 give 384*4/3*2 = 1024, so 1024/1024*1.05 = 1.05.
-		screenWidthScale = mcamera.orthographicSize * mcamera.aspect * 2 / WIDTH * 1.05f;
 
 		GotoCloseScreen (0.2f, screenWidthScale, 1.5f);
 		DontDestroyOnLoad (gameObject);
@@ -58,6 +58,16 @@
 
 	#region 动作方法
 
+	/// Pins the wipe to the top-left corner of mcamera and works out the X scale that covers its view.
+	void AlignToCamera () {
+		Vector3 temp = mcamera.transform.position + new Vector3 (-mcamera.orthographicSize * mcamera.aspect, mcamera.orthographicSize, 1f);
+
+		transform.position = temp;
+		// X scale at which something 1024 units wide spans the whole visible width plus 5%; e.g.
+		// orthographicSize 384 and aspect 4/3 give 384*4/3*2 = 1024, so 1024/1024*1.05 = 1.05.
+		screenWidthScale = mcamera.orthographicSize * mcamera.aspect * 2 / WIDTH * 1.05f;
+	}
+
 	void GotoCloseScreen (float from, float to, float time) {
 		GotoCloseScreen (from, to, time, iTween.EaseType.easeOutElastic);
 	}
@@ -71,8 +81,9 @@
 
 	void MoveBack () {
 		Vector3 temp = transform.position;
-		// Subtracting |x| moves the wipe left or keeps it at 0: x 0 stays 0, x -300 becomes -600.
-		temp.x -= Mathf.Abs (temp.x);
+		// The wipe's left edge sits on the view's left edge, so sliding left by its current width
+		// puts its right edge there too; e.g. scale 0.4 moves it 0.4 * 1024 = 409.6 units.
+		temp.x -= WIDTH * transform.localScale.x;
 
 		iTween.MoveTo (gameObject, temp, 0.7f);
 		Invoke ("DestroyMyself", 0.7f);
@@ -90,18 +101,37 @@
 	}
 
 	void OnCompleteTarget () {
-		if (isLoadLevel) {
+		switch (phase) {
+		case Phase.Closing:
+			phase = Phase.Loading;
+			Application.LoadLevel (Configuration.getLevelString (levelNumber));
+			Invoke ("WaitForGotoCloseScreen", 1f);
+			break;
+		case Phase.Opening:
+			phase = Phase.Leaving;
 			MoveBack();
-		}
-		else {
-			Application.LoadLevel (Configuration.getLevelString (levelNumber));
-			isLoadLevel = true;
-			Invoke ("WaitForGotoCloseScreen", 1f);
+			break;
 		}
 	}
 
 	void WaitForGotoCloseScreen () {
+		phase = Phase.Opening;
 		GotoCloseScreen (screenWidthScale , 0.4f, 0.7f, iTween.EaseType.easeInCirc);
+	}
+
+	void OnLevelWasLoaded (int level) {
+		if (phase != Phase.Loading) {
+			return;
+		}
+
+		// The previous level's camera is gone; follow the one that came with the new level.
+		mcamera = null;
+		if (SafeMainCamera () == null) {
+			return;
+		}
+
+		AlignToCamera ();
+		transform.localScale = new Vector3 (screenWidthScale, 1f, 1f);
 	}
 	#endregion
 
